On the dictionary settings page several rows can be selected, but every row action quietly uses only the first one. Someone who selects five entries and deletes them loses one, is told it worked, and has to start over for the rest. Delete should cover every selected entry, say beforehand which ones are affected, refuse if any is protected, and report plainly when only part of them could be removed. Edit and set-default make sense for one entry only, so they should ask for a single selection instead of guessing. After a reload the selection should hold only rows still in the list.

The mismatch sits between the selection and the handlers. SelectedRows is a list and its own comment says the table can hold several rows, yet edit, set-default and delete all read selectedItem, which that comment describes as the first one. Nothing tells the user that the other rows were ignored. For delete this is the most misleading, because the success message appears as if the whole request had been carried out.

Take three selected rows with codes A01, A02 and A03 and the values 完好, 破损 and 受潮. Today delete checks AllowDelete on A01 only, asks 确定要删除数据「A01：完好」？, deletes that one Id, says 删除成功！ and reloads. A02 and A03 are untouched and unmentioned. With the new handler the question reads 确定要删除选中的 3 条数据「A01：完好」、「A02：破损」、「A03：受潮」？, and confirming it runs three deletes and ends with 已删除 3 条数据！.

The three actions do not need the same cure. Deleting several entries is a natural request, so delete should honour the whole list. Editing opens a route that carries one Id, and set-default fills a parameter with one Id and one DatalibType, so neither has a sensible meaning for several rows. I refuse those two when SelectedRows holds more than one entry. Carrying on with the first one would keep the guess that causes the confusion, and the first entry is not necessarily the row the user has in mind.

In both handlers the new check goes directly after the existing null check. An empty selection therefore still gets its present warning, and a single row passes through as before. In edit the check comes ahead of AllowEdit, because complaining that the first of several rows is locked would again be an answer about a row the user may not have meant.

For delete I copy SelectedRows into a local list before anything is awaited. The confirmation is asynchronous, and the field can be reassigned while it is open, for instance by a reload. The rows that are checked, named in the question and finally deleted have to be the same ones, and a private copy guarantees that.

Protected rows need a decision. One option is to skip them and delete the rest, but then the result differs from what was selected. I prefer to refuse the whole request when any row has AllowDelete false and to name the offending rows, so the user can deselect them and try again. If A02 is protected in the example, the present code never notices, since it looks at A01 alone; the new code deletes nothing and warns 以下数据不允许删除，请取消选择后重试：「A02：破损」. With only one row selected, the wording stays 该数据不允许删除！.

The deletes run one after another, each through the same DeleteDatalib call inside Task.Run that the handler uses now. Starting them in parallel would be quicker for long selections, but I would have to assume that the data layer tolerates concurrent calls on one injected instance, and nothing here supports that. A bulk method on the data layer would be neater still and could be transactional, but it would reach beyond this page, and the existing call is sufficient for a settings list.

Partial failure is the part that deserves the most care. I keep a list of remaining rows that starts as a copy of the targets and loses a row each time DeleteDatalib returns true. A false result leaves that row in the list and the loop moves on, since a refusal for one entry says little about the next. An exception ends the loop, because it more likely points at something general such as a lost connection, and repeating it for every further row would only make the user wait.

Whatever is left in that list is reported by name. If A02 returns false while the other two succeed, the message is 已删除 2 条，未删除 1 条：「A02：破损」. If A02 throws instead, A03 is never attempted, so the message gives 1 deleted and 2 not deleted, names both and appends the exception text as the reason. A row whose call throws after the server has already removed it would be listed wrongly, but the present code has the same uncertainty when it reports an exception, and the reload that follows any successful delete shows the true state.

A single selected row should feel exactly as it does today. The question, the success text, the text for a false result and the text with the exception message all keep their wording, which is why the messages branch on the number of targets. The helper that names rows yields 「A01：完好」 for one row, so the question comes out character for character the same. The order of success message first and reload second is kept as well.

The reload is tied to whether anything was deleted. Now a false result or an exception leaves the list as it is, and that still holds when no row goes through. If at least one does, the table is out of date even though the message is an error, so BindingDataSource has to run in that case too. Basing the decision on the deleted count covers both without a separate flag.

The selection itself also needs attention after a reload. BindingDataSource replaces tableData but leaves SelectedRows alone, so the field can go on holding objects that are no longer in the table: an entry just deleted, or rows from the category shown before. With delete acting on the whole list, such leftovers become more harmful. After new rows arrive I look up each selected Id among them, drop what is missing and keep the order of selection. Delete and edit already identify an entry by Id alone, so matching on it is sound.

I considered simply emptying the selection on every reload. That is shorter, but it would also lose the row after set-default, and after a partial delete it would take away the very rows the user probably wants to retry. Mapping by Id gives both for free, and because the entries point at fresh objects, AllowDelete and AllowEdit are read from current data. If the query fails or returns null, the old rows stay in tableData and the selection stays with them, which is consistent. How the table component reacts to a reassigned SelectedRows still has to be checked in the running page.

Long selections would make an unreadable dialog, so the helper names at most five rows and then adds 等; the question gives the full count separately. Tests should pin down the single-row texts, a mixed selection with one protected row causing no delete call, a false result in the middle of three, an exception in the middle that leaves the last row unattempted, and the selection after a reload. For edit and set-default it is enough to show that two selected rows lead to a warning and to neither navigation nor an update.

@@ -3,8 +3,8 @@
  * tree of category groups is built once on initialization, and clicking an item stores its type
  * key in vCurrentType and reloads tableData from DatalibDal. Add and edit navigate to an edit
  * route with the type and a mode in the query string, while set-default and delete call the data
- * layer and then reload the list. Every row action works on the first entry of SelectedRows, and
- * add and edit are refused for the goods-category type.
+ * layer and then reload the list. Delete works on every entry of SelectedRows, edit and set-default
+ * need exactly one, and add and edit are refused for the goods-category type.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -31,8 +31,8 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// The table can hold several selected rows, but only the first one is ever acted on, through
-    /// selectedItem.
+    /// The table can hold several selected rows. Delete acts on all of them; edit and set-default
+    /// use selectedItem and are refused when more than one row is selected.
     /// </summary>
     private List<DatalibDto> SelectedRows = new();
     private BootstrapBlazor.Components.Table<DatalibDto> dgvList = null!;
@@ -128,6 +128,12 @@
                 // A null Values becomes an empty list; a null result leaves the previous rows in
                 // place.
                 tableData = result.Values ?? new();
+                // The selection follows the reload by Id: rows that are gone drop out, the others
+                // point at the fresh objects and keep the order in which they were selected.
+                SelectedRows = SelectedRows
+                    .Select(row => tableData.FirstOrDefault(x => x.Id == row.Id))
+                    .OfType<DatalibDto>()
+                    .ToList();
             }
         }
         catch (Exception ex)
@@ -171,6 +177,7 @@
         }
         var model = selectedItem;
         if (model == null) { Message.Warning("请选择要修改的数据！"); return; }
+        if (SelectedRows.Count > 1) { Message.Warning("一次只能修改一条数据，请只选择一行！"); return; }
         if (!model.AllowEdit) { Message.Warning("该项数据禁止修改！"); return; }
         Navigation.NavigateTo($"/management/settings/dictionary/edit/{model.Id}?type={vCurrentType}&mode=edit");
     }
@@ -179,6 +186,7 @@
     {
         var model = selectedItem;
         if (model == null) { await Message.Warning("请先选择一条数据"); return; }
+        if (SelectedRows.Count > 1) { await Message.Warning("一次只能将一条数据设为默认，请只选择一行！"); return; }
         try
         {
             // The type is taken from the selected row's DataType, not from vCurrentType.
@@ -195,40 +203,72 @@
 
     private async Task OnDeleteConfirm()
     {
-        var model = selectedItem;
-        if (model == null)
+        // Copied up front, so the rows confirmed are the rows deleted even if the selection changes.
+        var targets = SelectedRows.ToList();
+        var isSingle = targets.Count == 1;
+        if (targets.Count == 0)
         {
             await Message.Warning("请先选择要删除的数据");
             return;
         }
-        if (!model.AllowDelete)
-        {
-            await Message.Warning("该数据不允许删除！");
+        // One protected row refuses the whole request; nothing is skipped silently.
+        var blocked = targets.Where(x => !x.AllowDelete).ToList();
+        if (blocked.Count > 0)
+        {
+            await Message.Warning(isSingle
+                ? "该数据不允许删除！"
+                : $"以下数据不允许删除，请取消选择后重试：{DescribeRows(blocked)}");
             return;
         }
 
         // Only an explicit confirmation continues; cancelling returns without touching data.
-        var confirmed = await Message.ConfirmDeleteAsync($"确定要删除数据「{model.Code}：{model.Value}」？", "确认删除");
+        var countText = isSingle ? "" : $"选中的 {targets.Count} 条";
+        var confirmed = await Message.ConfirmDeleteAsync($"确定要删除{countText}数据{DescribeRows(targets)}？", "确认删除");
 
         if (!confirmed) return;
 
+        // Rows leave this list once deleted; whatever is left at the end was not removed.
+        var remaining = targets.ToList();
+        string? error = null;
         try
         {
-            var param = ModelCreator.Create<BaseDeleteParam>();
-            param.Id = model.Id;
-            var result = await Task.Run(() => DatalibDal.DeleteDatalib(param));
-            // On a false result the list is not reloaded, so the row stays visible.
-            if (result)
-            {
-                await Message.Success("删除成功！");
-                await BindingDataSource();
+            foreach (var model in targets)
+            {
+                var param = ModelCreator.Create<BaseDeleteParam>();
+                param.Id = model.Id;
+                // A false result only concerns this row; an exception ends the whole run.
+                if (await Task.Run(() => DatalibDal.DeleteDatalib(param))) remaining.Remove(model);
             }
-            else
-            {
-                await Message.Error("删除失败，请重新尝试！");
-            }
-        }
-        catch (Exception ex) { await Message.Error("删除失败: " + ex.Message); }
+        }
+        catch (Exception ex) { error = ex.Message; }
+
+        var deletedCount = targets.Count - remaining.Count;
+        if (remaining.Count == 0)
+        {
+            await Message.Success(isSingle ? "删除成功！" : $"已删除 {deletedCount} 条数据！");
+        }
+        else if (isSingle)
+        {
+            await Message.Error(error == null ? "删除失败，请重新尝试！" : "删除失败: " + error);
+        }
+        else
+        {
+            var reason = error == null ? "" : "，原因: " + error;
+            await Message.Error($"已删除 {deletedCount} 条，未删除 {remaining.Count} 条：{DescribeRows(remaining)}{reason}");
+        }
+
+        // Without a single deleted row the list is not reloaded, so everything stays visible.
+        if (deletedCount > 0) await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Names rows by code and value for messages; long lists are cut off so the text stays readable.
+    /// </summary>
+    private static string DescribeRows(List<DatalibDto> rows)
+    {
+        const int maxNamed = 5;
+        var text = string.Join("、", rows.Take(maxNamed).Select(x => $"「{x.Code}：{x.Value}」"));
+        return rows.Count > maxNamed ? text + "等" : text;
     }
 
     /// <summary>
